Every cache miss in FileReader reads a full BufferSize from disk, starting exactly at the requested offset. That suits a front-to-back scan, but one 240-byte trace header in a distant part of a big file costs a whole buffer, and walking backwards misses on every request. Reads should cost in proportion to the access pattern: little for scattered requests, large blocks for steady scans in either direction, never above BufferSize unless one request is larger. Returned data must stay correct: changing BufferSize mid-use must not spoil later reads, and bytes past the end of the file should come back as zeros.

LoadCache has one strategy. Whatever the request, it seeks to the requested offset and asks the stream for BufferSize bytes. The size of the request only matters when it exceeds the buffer, in which case the buffer grows. Nothing in the method looks at where the previous window was, so a lone header far away and the next step of a long scan are treated the same.

The program does both kinds of access. Trace headers are fetched as 240-byte requests, and samples are fetched in chunks whose offsets depend on the trace, so jumps across a large file are probably common when data is gathered trace by trace. Take a BufferSize of 10485760 and a request for 240 bytes at offset 500000000 while the window sits near the start. The present lines read 10485760 bytes to deliver 240, and if the next request jumps away again, all of it is wasted.

Backward access is worse. Suppose the window starts at 1000000 and the caller asks for 240 bytes at 990000, then 240 at 980000. IsCacheHit rejects the first because it lies before _currentOffset, and the reload starts at 990000. The second again lies before the window, so it reloads as well. Each step down the file costs a full buffer, because the window never holds anything below the request that caused it.

Lowering BufferSize is the obvious knob, but it only trades one case for the other: scattered reads become cheap while long scans turn into many small reads. Asking callers to announce their pattern would push the decision into every place that loads data. The reader already holds _currentOffset and _currentSize, which is enough to recognise a pattern on a miss, so I keep the decision inside it and leave the signature of Load alone.

The rule is simple. A miss counts as near when the gap between the request and the loaded window is no larger than the window itself. A near miss doubles the previous read-ahead; any other miss falls back to 64 KB. The result is capped at BufferSize and then raised to the request size if the request is larger. I allow a gap rather than demanding strict adjacency because a walk over trace headers skips the samples between them, so the next header often begins a little past the end of the window.

With those rules, the request at 500000000 reads 65536 bytes instead of 10485760. A forward scan starts at 65536 and moves to 131072 on its next near miss, reaching the 10485760 limit after eight doublings, the last one capped. A long scan therefore pays a handful of extra reads at the beginning and then runs with full blocks as it does now.

For a near miss that lies before the window, I place the new window so that it ends where the request ends. In the backward example, with a 65536-byte window at 1000000, the request at 990000 is near, the read-ahead becomes 131072 and the window starts at 859168. The request at 980000 is then a hit. The start is clamped at zero for requests close to the beginning of the file. It is also never allowed past the requested offset, so a negative offset still reaches Seek unchanged and fails there as it does today.

Placing the request at the end of the window makes a short read dangerous. The present code calls Read once and accepts whatever count it gets, and the Stream contract permits fewer bytes than asked. When the request sits at the front, a moderately short read does no harm, but at the back it would lose exactly the bytes wanted. I therefore read in a loop until the window is full or Read returns zero. _currentSize starts at zero and advances with each read, so a failure partway leaves a window that describes only what was actually loaded.

The end of the file needs care too. Load copies readSize bytes from the buffer regardless of how many were loaded. With a 5000-byte file, a request for 3200 bytes at 0 followed by 3200 at 4000 returns 1000 real bytes and then 2200 bytes left over from the first load. Varying window sizes would make such leftovers depend on the access history even more. Copying only what lies inside the window leaves the rest of the new array at zero, which gives those bytes one defined value. The returned array keeps its requested length, so callers that rely on the length are unaffected.

The BufferSize setter also has to join in. It swaps in a blank array but leaves _currentSize as it was, so a caller who loads a range, sets BufferSize and loads the same range again gets a hit on zeros, or a failing copy if the new array is too small. Once BufferSize is the limit for a window that changes, setting it is a natural thing to do between phases of work, so the setter now empties the window. This is also why LoadCache judges the pattern first: growing the buffer goes through the same setter and would erase the window it compares against.

IsCacheHit keeps its condition, since it already describes containment correctly for a window that starts below the request. Its comment, and the one in Load about the position never being negative, both say that a miss reloads from the requested offset, which stops being true for backward reads, so both need new wording.

Tests should compare Load with the same slice of File.ReadAllBytes for a forward walk, a backward walk and alternating distant offsets, using a file of several hundred kilobytes so that windows really move. They should also cover a BufferSize below 64 KB, a request larger than BufferSize, a BufferSize change between two identical loads, and the 5000-byte case with its 2200 trailing zeros. The number of bytes read from disk is not exposed, so I would check that part with a profiler rather than widen the public surface for it.

@@ -9,6 +9,10 @@
     private long _currentOffset;
     private int _currentSize;
     private int _bufferSize;
+    // Size of the last window asked for. It doubles while requests stay close to each other.
+    private int _readAhead;
+    // Window size for a request that is far from the loaded data.
+    private const int MinReadAhead = 64 * 1024;
     private byte[]? _buffer;
 
     /// <summary>
@@ -16,9 +20,20 @@
     /// </summary>
     public string FileName { get; private set; }
     /// <summary>
-    /// Sets buffer size that would be used to load cache.
+    /// Sets the largest size that would be used to load cache. Scattered requests load less, and a
+    /// single request above this size raises it. Setting it discards the cached data.
     /// </summary>
-    public int BufferSize { get => _bufferSize; set { _bufferSize = value; _buffer = new byte[_bufferSize]; } }
+    public int BufferSize
+    {
+        get => _bufferSize;
+        set
+        {
+            _bufferSize = value;
+            _buffer = new byte[_bufferSize];
+            // The new buffer is blank, so nothing counts as loaded until the next miss.
+            _currentSize = 0;
+        }
+    }
     /// <summary>
     /// Gets size of the file being read.
     /// </summary>
@@ -54,25 +69,45 @@
 
     private void LoadCache(long offset, int readSize)
     {
+        // The access pattern is judged against the window still loaded, so this must come before
+        // BufferSize is set, which empties the window.
+        var isNear = IsNearCache(offset, readSize);
+        var isBackward = isNear && offset < _currentOffset;
+        var readAhead = Math.Min(isNear ? _readAhead * 2L : MinReadAhead, BufferSize);
+        _readAhead = (int)Math.Max(readAhead, readSize);
+
         // The buffer grows so that one read holds the whole request. Setting BufferSize replaces
         // the buffer, but it is refilled right below.
         if (readSize > BufferSize)
         {
             BufferSize = readSize;
         }
-        _currentOffset = offset;
-        _fileStream!.Seek(offset, SeekOrigin.Begin);
-        // Read may return fewer bytes than asked near the end of the file. _currentSize keeps the
+        // When moving backward the window ends with the request, so that the data before it is
+        // already loaded for the next one.
+        _currentOffset = isBackward
+            ? Math.Min(offset, Math.Max(0, offset + readSize - _readAhead))
+            : offset;
+        _currentSize = 0;
+        _fileStream!.Seek(_currentOffset, SeekOrigin.Begin);
+        // Read may return fewer bytes than asked, and the request may sit at the end of the window,
+        // so reading goes on until the window is full or the file ends. _currentSize keeps the
         // actual count so the hit test uses real data.
-        var count = _fileStream.Read(_buffer!, 0, BufferSize);
-        _currentSize = count;
+        while (_currentSize < _readAhead)
+        {
+            var count = _fileStream.Read(_buffer!, _currentSize, _readAhead - _currentSize);
+            if (count == 0)
+            {
+                break;
+            }
+            _currentSize += count;
+        }
     }
     /// <summary>
     /// Load chunk of data from the file, if there is a cache hit then read from the cache instead.
     /// </summary>
     /// <param name="offset">File offset to read the data from. This is absolute value based off of the file start.</param>
     /// <param name="readSize">Size of data that needs to be read, in bytes.</param>
-    /// <returns>Byte array of data read from the given offset.</returns>
+    /// <returns>Byte array of data read from the given offset. Bytes past the end of the file are zero.</returns>
     public byte[] Load(long offset, int readSize)
     {
         if (!IsCacheHit(offset, readSize))
@@ -81,19 +116,32 @@
         }
 
         // This is the position of the requested range inside the buffer. It is never negative,
-        // because a miss reloads from this offset.
+        // because a miss loads a window that starts at or before this offset.
         var temp = offset - _currentOffset;
 
         var bytes = new byte[readSize];
-        Array.Copy(_buffer!, temp, bytes, 0, readSize);
+        // Only loaded bytes are copied. The rest lies past the end of the file and stays zero.
+        var available = Math.Min(readSize, _currentSize - temp);
+        if (available > 0)
+        {
+            Array.Copy(_buffer!, temp, bytes, 0, available);
+        }
         return bytes;
     }
 
     /// <summary>
     /// A hit requires the whole requested range to lie within the bytes loaded. A partial overlap
-    /// counts as a miss and reloads from the new offset.
+    /// counts as a miss and loads a new window.
     /// </summary>
     private bool IsCacheHit(long offset, int size) => !(offset < _currentOffset || offset + size > _currentOffset + _currentSize);
+
+    /// <summary>
+    /// A request is near when the gap between it and the loaded window, on either side, is no larger
+    /// than the window itself. Nothing is near an empty window.
+    /// </summary>
+    private bool IsNearCache(long offset, int size) => _currentSize > 0
+        && offset <= _currentOffset + 2L * _currentSize
+        && offset + size >= _currentOffset - _currentSize;
 
     private void Close()
     {
